The opened minimap can only be handled by touch. A one-finger drag pans it and a two-finger pinch zooms it. With a mouse, as on desktop builds or in the editor, the full-screen map opens at a fixed zoom and position and cannot be moved or zoomed at all. Make the open map work with a mouse too: holding the left button and dragging should pan it, and the scroll wheel should zoom it. Speed scaling and limits should match the touch gestures. Touch behaviour must stay exactly as it is, and a touch must never pan or zoom twice.

In the open-map branch of Update, the only input read is Input.touches and Input.touchCount. A pan happens only when Input.touchCount is 1 and that touch is in TouchPhase.Moved. A zoom happens only when touchCount is 2 and neither finger has just begun. Outside a touch device both conditions stay false, so openmappos and openmapsize keep whatever OpenMap set: zoom 1.5 and pan x 175. The player sees a full-screen map that cannot be explored. That is a real gap, because the closed map is tied to the car while the open map exists precisely to look around.

The pan and zoom rules are already well defined for touch. The drag delta is multiplied by touchmovespeed and divided by openmapsize, so a drag moves the map the same screen distance at any zoom, and then each axis is clamped to plus or minus 250. The pinch changes openmapsize by the change in finger distance times touchsizespeed times the current size, clamped to 1.5..15. The mouse should follow exactly these rules, not a second copy of them. So I want to pull the two rules into small private helpers. One pans by a screen-space delta and one zooms by a relative amount, and both the touch code and the new mouse code call them.

The pan helper takes a Vector2 screen delta. It does the same additions to openmappos.x and openmappos.y and then clamps each with Mathf.Clamp to -250..250. Mathf.Clamp only tests below the minimum and above the maximum, which is exactly what the four if blocks do, so the result is identical. The comment about dividing by openmapsize moves with the code into the helper, so it stays true. The one-finger touch branch becomes a single call with myTouches[0].deltaPosition.

The zoom helper takes an amount and does openmapsize += amount * openmapsize, then clamps to 1.5..15. The pinch branch today subtracts (magn minus the current spread) times touchsizespeed times openmapsize. I pass (spread minus magn) times touchsizespeed instead. Negating a float is exact, and subtracting x equals adding minus x, so the pinch gives bit-for-bit the same size. I keep the spread in a local so the magnitude is computed once for the comparison with magn. The later line that records magn still recomputes it, because the local lives inside the inner if and the magn line must run even when a finger has just begun.

Each helper clamps only its own quantity. A single "clamp everything" routine looks tempting, but it would change behaviour. The field initialiser leaves openmapsize at 1, so if openmap is ever switched on without OpenMap, a pan that today leaves the size alone would snap it to 1.5. Keeping the pan clamp and the zoom clamp separate preserves what each gesture does today.

For the mouse I read Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.mousePosition and Input.mouseScrollDelta. All of them come from UnityEngine's Input class, which the file already uses, so no new import is needed. A drag begins on the button-down frame by recording the mouse position and setting a dragging flag. On the following frames, while the button is held and the flag is set, the difference from the recorded position is fed to the pan helper and the position is updated. When the button is up, the flag is cleared. I skip the call when the delta is zero on both axes. The touch code has the same idea, since it only pans in TouchPhase.Moved, and skipping keeps a still mouse from touching openmappos.

The scroll wheel feeds mouseScrollDelta.y times a new public speed into the zoom helper. I default that speed to 0.1 so one notch makes the same relative step as a 10-pixel finger spread at the default touchsizespeed of 0.01. The speed is public like touchsizespeed, so it can be tuned in the inspector. Scrolling down gives a negative amount and zooms out. A very large negative amount could push the product below zero, but the clamp to 1.5 catches that.

The main risk is double input on touch screens. Unity simulates mouse input from touches by default, so the first finger also reports as the left mouse button and moves the mouse position. Without a guard, a one-finger drag would pan once through the touch path and again through the mouse path. So the mouse handling runs only when Input.touchCount is 0, and otherwise it just clears the dragging flag. On the frame a finger lifts, its Ended touch still counts, so the mouse path stays off. On the next frame the simulated button is up as well. The mouse-down that accompanies a finger landing is never seen, because touchCount is 1 then. So a touch never leaves a dangling mouse drag behind.

OpenMap also clears the dragging flag. Toggling the map while a drag is in progress then cannot carry a stale recorded position into the next opening, which would otherwise produce one jump equal to the whole distance the mouse travelled in between. The comment above OpenMap gains a clause saying so. The zoom and pan it resets stay at 1.5 and x 175, since the existing checks of the anchored position 175 * 1.5 rely on them.

The mouse code sits after the touch handling, at the end of the open-map branch, where the touch code already sits. Its changes therefore appear one frame later, like the touch gestures: anchoredPosition3D and localScale are assigned earlier in the same branch from the values left by the previous frame. Keeping the same one-frame lag means the icon placement in minimap_points and minimap_gps, which reads openmapsize, stays in step with the map exactly as it does for touch.

Here is an example with the defaults after OpenMap: touchmovespeed 1, openmapsize 1.5 and openmappos (175, 0, 0). A one-finger drag of (30, 30) pixels today gives x = 175 + 30 / 1.5 = 195 and y = 20, which matches an existing expectation of (195, 20, 0). Through the shared helper the same touch gives the same (195, 20, 0). A left-mouse drag of (30, 30) over two frames gives nothing today. With the change it also lands on (195, 20, 0). A single scroll notch up today leaves the size at 1.5. With the change it becomes 1.5 + 0.1 * 1.5 = 1.65. Ten hard notches down at size 2 give an amount of -1 and a size of 0, which clamps to 1.5.

I also extend the header comment. It describes the open mode as touch-driven, so it now says that with no finger down a left-mouse drag pans and the wheel zooms in the same way. The zoom comment moves into the helper, and its worked example is restated in terms of the amount, so its numbers stay right: 2 + 0.1 * 2 = 2.2.

A test should check four things. Mouse drags and touch drags produce the same openmappos for the same delta and zoom. Scroll zoom is clamped to 1.5..15 just like the pinch. Nothing pans through the mouse path while a touch is active. OpenMap still resets the map to 1.5 and (175, 0, 0) and leaves no drag in progress.

@@ -3,7 +3,8 @@
  * a 300x300 mask sits in the top-right corner. The map turns with this object's yaw, scrolls its
  * uvRect to follow the object and zooms out as the car speeds up. When open, the mask fills
  * 1920x1080 at screen centre and shows the whole texture unrotated. One-finger drag pans it and
- * two-finger pinch zooms it. minimap_gps and minimap_points read pos, rot, size, openmapsize and
+ * two-finger pinch zooms it; with no finger down, a left-mouse drag pans and the scroll wheel
+ * zooms in the same way. minimap_gps and minimap_points read pos, rot, size, openmapsize and
  * nullpos to place their icons.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 
     public realspeed carspeed;
     public float touchsizespeed = 0.01f;
+    public float mousesizespeed = 0.1f;
+    private Vector3 lastmousepos;
+    private bool mousedragging;
     public float sizex = 1;
     public float sizey = 1;
 
@@ -87,26 +91,7 @@
             Touch[] myTouches = Input.touches;
             if (Input.touchCount == 1 && myTouches[0].phase == TouchPhase.Moved)
             {
-                // Dividing by openmapsize makes a drag move the map the same screen distance at
-                // any zoom. The result is then clamped to plus or minus 250 on each axis.
-                openmappos.x += myTouches[0].deltaPosition.x * touchmovespeed / openmapsize;
-                openmappos.y += myTouches[0].deltaPosition.y * touchmovespeed / openmapsize;
-                if (openmappos.x > 250)
-                {
-                    openmappos.x = 250;
-                }
-                if (openmappos.x < -250)
-                {
-                    openmappos.x = -250;
-                }
-                if (openmappos.y > 250)
-                {
-                    openmappos.y = 250;
-                }
-                if (openmappos.y < -250)
-                {
-                    openmappos.y = -250;
-                }
+                PanOpenMap(myTouches[0].deltaPosition);
             }
             if (Input.touchCount == 2)
             {
@@ -115,32 +100,76 @@
                     // magn holds the previous frame's finger distance. A pinch where a finger just
                     // touched down skips the zoom but still records magn below, so the first frame
                     // does not jump.
-                    if ((myTouches[0].position - myTouches[1].position).magnitude != magn)
+                    float spread = (myTouches[0].position - myTouches[1].position).magnitude;
+                    if (spread != magn)
                     {
-                        // Zoom changes in proportion to the current size. With touchsizespeed
-                        // 0.01, size 2 and fingers spreading 10 px, size becomes 2 + 10*0.01*2 =
-                        // 2.2. The result is then clamped to 1.5..15.
-                        openmapsize -= (magn - (myTouches[0].position - myTouches[1].position).magnitude) * touchsizespeed * openmapsize;
-                        if (openmapsize < 1.5f)
-                        {
-                            openmapsize = 1.5f;
-                        }
-                        if (openmapsize > 15f)
-                        {
-                            openmapsize = 15f;
-                        }
+                        ZoomOpenMap((spread - magn) * touchsizespeed);
                     }
                 }
                 magn = (myTouches[0].position - myTouches[1].position).magnitude;
+            }
+            if (Input.touchCount == 0)
+            {
+                // With no finger down, a held left mouse button pans like a one-finger drag and
+                // the scroll wheel zooms like a pinch. Touch screens also report simulated mouse
+                // input, which this check keeps from panning or zooming a second time.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    mousedragging = true;
+                    lastmousepos = Input.mousePosition;
+                }
+                else if (Input.GetMouseButton(0) && mousedragging)
+                {
+                    Vector3 mousedelta = Input.mousePosition - lastmousepos;
+                    lastmousepos = Input.mousePosition;
+                    if (mousedelta.x != 0 || mousedelta.y != 0)
+                    {
+                        PanOpenMap(new Vector2(mousedelta.x, mousedelta.y));
+                    }
+                }
+                else
+                {
+                    mousedragging = false;
+                }
+                if (Input.mouseScrollDelta.y != 0)
+                {
+                    ZoomOpenMap(Input.mouseScrollDelta.y * mousesizespeed);
+                }
+            }
+            else
+            {
+                mousedragging = false;
             }
         }
     }
 
     public void OpenMap()
     {
-        // Every toggle resets the open map's zoom to 1.5 and its pan to x 175.
+        // Every toggle resets the open map's zoom to 1.5 and its pan to x 175, and ends any
+        // mouse drag in progress.
         openmap = !openmap;
         openmapsize = 1.5f;
         openmappos = new Vector3(175, 0, 0);
+        mousedragging = false;
+    }
+
+    void PanOpenMap(Vector2 screendelta)
+    {
+        // Dividing by openmapsize makes a drag move the map the same screen distance at any
+        // zoom. The result is then clamped to plus or minus 250 on each axis.
+        openmappos.x += screendelta.x * touchmovespeed / openmapsize;
+        openmappos.y += screendelta.y * touchmovespeed / openmapsize;
+        openmappos.x = Mathf.Clamp(openmappos.x, -250, 250);
+        openmappos.y = Mathf.Clamp(openmappos.y, -250, 250);
+    }
+
+    void ZoomOpenMap(float amount)
+    {
+        // Zoom changes in proportion to the current size. With touchsizespeed 0.01, size 2 and
+        // fingers spreading 10 px, amount is 0.1 and size becomes 2 + 0.1*2 = 2.2. One scroll
+        // notch with mousesizespeed 0.1 gives the same step. The result is then clamped to
+        // 1.5..15.
+        openmapsize += amount * openmapsize;
+        openmapsize = Mathf.Clamp(openmapsize, 1.5f, 15f);
     }
 }
